A wire's spot material code and abbreviation are kept exactly as they were supplied. A code with a stray blank, such as "AE ", is therefore not recognised as "AE" when crimp man-hours are worked out, and the wire silently gets the wrong figure. A code supplied as null stays null, although a new empty wire uses the empty string for "no code", and readers that trim or compare it then fail. Both codes should read the same however the wire was filled in: no surrounding blanks, and never null. Letter case and blanks inside a code must stay as they are.

GeneralWire carries two short text codes, Abbrevation and SpotMaterialCode, and both are plain auto-properties. Whatever string arrives is what later readers get back. The parameterless constructor starts both as the empty string, so the class already has a convention for a wire without a code. Nothing holds later values to it, though: the eight-argument constructor assigns smc and abb as they come, and so does any object initialiser or direct assignment.

That matters because of how the codes are read. The crimp man-hour tool decides between two figures with SpotMaterialCode.Equals("AE"), giving 30 on a match and 10 otherwise. That is an exact, ordinal comparison, so one trailing blank sends a wire down the wrong branch without any sign of trouble. The PostgreSQL export, on the other hand, calls Trim on Abbrevation before it writes it. So one reader already allows for padding in one code while another reader does not allow for it in the other, which suggests to me that padded codes are probably a real possibility in the part data.

Take a wire built through the eight-argument constructor with "AE " as smc and " AV " as abb. At present SpotMaterialCode returns "AE ", the comparison with "AE" is false, and the crimp tool picks 10. Abbrevation returns " AV ", which the export trims to "AV". With the codes cleaned on the way in, SpotMaterialCode returns "AE", the comparison holds and the figure becomes 30. Abbrevation returns "AV", and the export's own Trim has nothing left to do, so it writes the same value as before.

Now take the same constructor with null for both codes. At present both properties return null, and both the Equals call and the Trim call throw a NullReferenceException. Afterwards both return the empty string, so the crimp tool takes the 10 branch and the export writes an empty value. That is what a wire from the parameterless constructor already gives, so I am not inventing a new state. I am bringing null into the one the class already uses.

One way out would be to trim at the comparison in the crimp tool, as the export does for the abbreviation. I decide against it because it leaves every other reader to remember the same thing, and the two existing readers already show how that drifts apart. Cleaning only inside the eight-argument constructor is not enough either, because both properties have public setters and an object initialiser goes straight past that constructor. The setter is the one point that every assignment from outside the class has to pass through.

So each of the two properties gets a private backing field and a setter that runs the value through one small private helper. The helper returns the empty string for null and otherwise the result of Trim. Names, types and accessibility of the properties stay as they are, so callers that read or assign them compile as before. The constructors can go on assigning the properties, and I only need to say in their comments that cleaning happens there.

I keep the rule narrow. Trim removes white space at both ends only, so a blank inside a code survives, and a code of nothing but blanks becomes empty, which is the sensible reading of it. I do not touch letter case: "ae" still fails to match "AE", because I have no ground in this class for claiming that the two mean the same thing. MaterialCode is also assigned in the eight-argument constructor, but it is not one of the properties declared here, and cleaning it in one constructor alone would only create another uneven rule. It stays as passed.

Storage needs some thought, since these parts live in a MongoDB collection. The driver's default mapping takes public read-write properties and ignores private fields, so the element names should remain those of the properties and the new fields should not appear in documents. Reading a document probably goes through the setters, which means a wire stored with "AE " comes back as "AE" without any migration. If it is saved again, the clean value replaces the padded one.

There is a limit to that. A query that filters on one of these codes inside the database still compares with the stored text, so a padded document is only found by its clean code once it has been saved again. I accept this, because the wrong figure arises from wires already in memory. It still has to be checked whether any code elsewhere tests either property for null to mean "missing"; since a new wire already starts with empty strings, such a test would be unreliable today anyway.

Copying should need nothing of its own. The header comment says that Copy goes through the copy constructor, and that one presumably assigns the same properties, so a copy receives codes that are already clean, and cleaning them a second time changes nothing. I do extend the header comment with the rule on codes, because someone reading the class should not have to find it in a setter.

A test should pin down both routes in: the eight-argument constructor and an object initialiser, each given "AE " and expected to return exactly "AE". It should also check that null and "   " both give the empty string for each property, that "A E" keeps its inner blank, and that "ae" stays lower case. Those last two matter as much as the first, because they stop the helper from growing into something that rewrites codes.

@@ -3,6 +3,10 @@
  * shield diameter, core and wire counts and a list of color codes to Part. The parameterless and
  * eight-argument constructors both leave ColorCodes as an empty list. Copy goes through the copy
  * constructor, which copies the fields it lists and gives the copy a fresh Id.
+ *
+ * Abbrevation and SpotMaterialCode are cleaned whenever they are set: blanks around the code are
+ * dropped and null becomes the empty string. Readers can compare them directly, whichever way the
+ * wire was filled in.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -17,6 +21,7 @@
 		/// </summary>
 		public GeneralWire()
 		{
+			// The empty string stands for "no code"; the setters never let null through.
 			Abbrevation = "";
 			SpotMaterialCode = "";
 			CrossSectionArea = 0.0;
@@ -30,7 +35,17 @@
 
 		/// <summary>
 		/// This overload starts ColorCodes as an empty list, which the copy constructor iterates.
+		/// The material code is kept as passed, the spot material code and the abbreviation
+		/// are cleaned by their properties.
 		/// </summary>
+		/// <param name="mc">Material code</param>
+		/// <param name="csa">Cross-section area</param>
+		/// <param name="mfId">Id of the manufacturer info</param>
+		/// <param name="od">Outside diameter</param>
+		/// <param name="jcsa">Joint cross-section area</param>
+		/// <param name="smc">Spot material code; null or blank means none</param>
+		/// <param name="abb">Abbreviation; null or blank means none</param>
+		/// <param name="weight">Weight</param>
 		public GeneralWire(string mc, double csa, string mfId, double od, double jcsa,
 			string smc, string abb, double weight)
 		{
@@ -39,6 +54,7 @@
 			ManufacturerInfoId = mfId;
 			OutsideDiameter = od;
 			JointCrossSectionArea = jcsa;
+			// Both setters clean the code, so padded or null arguments are fine here.
 			SpotMaterialCode = smc;
 			Abbrevation = abb;
 			Weight = weight;
@@ -96,8 +112,30 @@
 		public double JointCrossSectionArea { get; set; }
 		public double BendRadius { get; set; }
 		public double ShieldDiameter { get; set; }
-		public string Abbrevation { get; set; }
-		public string SpotMaterialCode { get; set; }
+
+		private string abbrevation;
+		private string spotMaterialCode;
+
+		/// <summary>
+		/// Abbreviation of the wire, without surrounding blanks. Empty if there is none,
+		/// never null.
+		/// </summary>
+		public string Abbrevation
+		{
+			get { return abbrevation; }
+			set { abbrevation = CleanCode(value); }
+		}
+
+		/// <summary>
+		/// Spot material code, without surrounding blanks. Empty if there is none, never null.
+		/// It is compared with fixed codes such as "AE", so a stray blank would miss the match.
+		/// </summary>
+		public string SpotMaterialCode
+		{
+			get { return spotMaterialCode; }
+			set { spotMaterialCode = CleanCode(value); }
+		}
+
 		public int NumberOfWires { get; set; }
 		public List<string> ColorCodes { get; set; }
 
@@ -108,5 +146,19 @@
 		{
 			return new GeneralWire(this);
 		}
+
+		/// <summary>
+		/// Strips the blanks around a code, so that "AE " and "AE" are the same code. Null becomes
+		/// the empty string, the value a new wire starts with. Letter case and blanks inside the
+		/// code are kept.
+		/// </summary>
+		private static string CleanCode(string code)
+		{
+			if (code == null)
+			{
+				return "";
+			}
+			return code.Trim();
+		}
 	}
 }
